The mandatory-settings popup does not yet work as a usable dialog. Reopening it shows the defaults instead of what was saved last time. A stored Office version outside 11–14, or one that is not a number, makes it throw before it opens. The labels and buttons show raw control names. OK neither checks the input nor closes the dialog, and Cancel does nothing. The popup should show the current values and open even when the stored version is bad. It should show translated texts and refuse empty languages with a warning. OK should save and close, and Cancel should close without saving.

Today the constructor walks WorkloadSettings and, for the three IDs it knows, copies DefaultValue into the controls. The OK handler walks the same list and writes the controls into Value. So the dialog reads from one property and writes to another. After a user sets the Office version to 12 and presses OK, Value holds 12. Opening the popup again shows DefaultValue, say 13, and pressing OK quietly overwrites the earlier choice. The form cannot show the state it is supposed to edit.

The version load is the second problem, and the existing comment already names it. int.Parse throws FormatException on non-numeric text and ArgumentNullException on null. The NumericUpDown has Minimum 11 and Maximum 14, so assigning 15 makes the Value setter throw. In both cases the exception leaves the constructor, and the caller never gets a dialog at all. A single bad stored value locks the user out of the one screen meant to fix it.

Third, the designer texts of the labels and buttons are their control names, so "lblPopOfficeVersion" and "btnPopMandatoryOk" reach the screen. Only the title goes through MLT.UpdateText. The control names are probably meant to be the lookup keys, since the designer placed them in the Text properties. I will route all five captions through the same UpdateText call the title already uses and pass each control's Name as the key. It still has to be checked that the translation tables carry these keys and the new warning key. I do not know what UpdateText returns for a missing key.

Fourth, the dialog behaviour is incomplete. The OK handler writes the values but never sets DialogResult and never closes. The Cancel button has no Click handler at all. The form is titled as a mandatory popup, yet both languages can be saved empty. So OK should refuse empty or blank language fields, warn through MessageBox, and keep the dialog open without writing anything. When the input is valid it should write as today, set DialogResult.OK and close. Cancel sets DialogResult.Cancel and closes without touching the settings.

For reading values I add a small helper that returns Value.ToString() when Value is non-null and non-empty, and DefaultValue otherwise. Value must be typed loosely, because the OK handler assigns it both an int and a string. A null or empty check on its string form is therefore the most honest test for "nothing stored yet". I considered comparing against DefaultValue or keeping a flag, but the settings object offers nothing like that. Null or empty is what a setting that has never been written most likely holds.

For the version I add a parser that uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse used by default, so the accepted syntax stays the same. The invariant culture makes the stored-number reading independent of the user's locale, which is why System.Globalization becomes an import. If parsing fails, the helper returns the control's current value, which is still the designer's 11 at that point. That matches the existing rule that a missing setting leaves its control at the designer value. If parsing succeeds, the number is clamped to the control's Minimum and Maximum, read from the control rather than hard-coded, so a later designer change to the range carries through.

Clamping rather than falling back to the designer value needs a word. A stored 15 most likely means a newer version than the list allows, and 14 is the closest thing the control can show. Either way, nothing is written until the user presses OK. Pressing Cancel leaves the stored 15 untouched, so the user has a way out that does not change any data.

Here are two examples. Take Value null and DefaultValue "15". Today the constructor throws ArgumentOutOfRangeException from the NumericUpDown setter. Afterwards the control shows 14, and the comment in the constructor says so. Now take DefaultValue "13" and a Value of 12 written by an earlier OK. Today the control shows 13. Afterwards it shows 12, because CurrentText turns the int 12 into "12" and TryParse reads it back.

The title assignment moves into the same text-applying method as the captions, with its comment kept. It now runs right after InitializeComponent instead of after the loop. Nothing in the loop reads the title, so the order does not matter. The warning box uses the title as its caption, so setting the title first is the useful order anyway.

The validation trims only for the emptiness test. The stored strings stay exactly what the user typed, as today, so a setting that held " de-DE " keeps its spaces. Focus goes to the first empty field, the Office language first, since that is its position on the form. No Value is written on the failing path, so a half-saved state cannot arise.

For closing, I set DialogResult and then call Close in both handlers. For a modal ShowDialog caller, setting DialogResult already ends the modal loop, and the later Close keeps the OK or Cancel result instead of turning it into Cancel. For a caller that uses Show, Close is what actually dismisses the window. I considered setting the form's AcceptButton and CancelButton properties so Enter and Escape work. However, those need IButtonControl, and FlatButton probably derives from ButtonBase rather than Button. I leave that out instead of risking a type mismatch. The Cancel handler is wired in InitializeComponent at the end of the Cancel button's block, as the existing OK wiring ends the OK button's block, following the designer's own pattern.

The file's header comment describes the DefaultValue-only load and the lone OK write, so it becomes false and must change. I rewrite it to describe the Value-then-DefaultValue read, the language check, and both close paths. I keep the missing-setting sentence, which is still true. The comment on the constructor's version line changes from warning about the throw to describing the clamp. The comment about the int cast in the OK handler stays accurate, because that write is untouched.

Callers that construct the form keep working, since the public constructor is unchanged. The visible differences are these. The constructor no longer throws on a bad version. Captions are translated. OK may refuse and stay open. The dialog now closes itself with a DialogResult. A caller that closed the form manually after OK would find it already closed, which is harmless.

Tests should pin down several points. A Value of 12 over a DefaultValue of 13 loads as 12. A null Value with DefaultValue "15" loads as 14, and "9" loads as 11. A DefaultValue of "abc" or null leaves 11 and does not throw. OK with an empty or blank language writes nothing to any setting and leaves DialogResult at None. OK with both languages filled stores the int and both strings and returns DialogResult.OK. Cancel returns DialogResult.Cancel and leaves all three Values as they were.

@@ -1,15 +1,17 @@
 /*
  * Edits three workload settings of the active data set in a fixed dialog: an Office version number
  * and the Office and system language strings. The constructor scans WorkloadSettings and copies
- * each matching setting's DefaultValue into its control, and the OK handler scans the same list
- * and writes the controls back into Value. A setting missing from the list leaves its control at
- * the designer value.
+ * each matching setting's current Value into its control, falling back to DefaultValue when no
+ * value has been stored yet. OK checks that both language fields hold text, writes the controls
+ * back into Value and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel and
+ * writes nothing. A setting missing from the list leaves its control at the designer value.
  */
 using Login.Libraries.VSIRoamingData;
 using Login.ControlLibrary.Controls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MideZa_Management_Suite.Forms.PopUps
@@ -32,31 +34,91 @@
         public popMandatory()
         {
             InitializeComponent();
+            ApplyTexts();
 
             foreach (Libraries.DataTypes.JALDANIXSetting vs in DataManager.Instance.ActiveDataSet.ConfigurationSettings.WorkloadSettings)
             {
                 if (vs.ID.Equals("Office_version"))
                 {
-                    // int.Parse throws on non-numeric text, and NumericUpDown rejects values
-                    // outside its 11 to 14 range, so a stored default of 15 throws here.
-                    numericUpDown1.Value = int.Parse(vs.DefaultValue);
+                    // A non-numeric value keeps the designer value, and a number outside the
+                    // 11 to 14 range is pulled to the nearest bound, so a stored 15 shows as 14.
+                    numericUpDown1.Value = ToOfficeVersion(CurrentText(vs));
                 }
 
                 if (vs.ID.Equals("System_Language"))
                 {
-                    tbPopSystemLanguage.Text = vs.DefaultValue;
+                    tbPopSystemLanguage.Text = CurrentText(vs);
                 }
                 if (vs.ID.Equals("Office_Language"))
                 {
-                    tbPopOfficeLanguage.Text = vs.DefaultValue;
-                }
-            }
+                    tbPopOfficeLanguage.Text = CurrentText(vs);
+                }
+            }
+        }
+
+        private void ApplyTexts()
+        {
             // The title comes from the active data set's MLT lookup by key, not from the designer.
             this.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText("PopMandatoryTitle");
+            // The designer texts hold the control names, which serve as the MLT keys here.
+            lblPopOfficeVersion.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText(lblPopOfficeVersion.Name);
+            lblPopOfficeLanguage.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText(lblPopOfficeLanguage.Name);
+            lblPopSystemLanguage.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText(lblPopSystemLanguage.Name);
+            btnPopMandatoryOk.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText(btnPopMandatoryOk.Name);
+            btnPopMandatoryCancel.Text = DataManager.Instance.ActiveDataSet.MLT.UpdateText(btnPopMandatoryCancel.Name);
+        }
+
+        private static string CurrentText(Libraries.DataTypes.JALDANIXSetting vs)
+        {
+            // Value holds what OK wrote last time; DefaultValue only applies until then.
+            if (vs.Value != null)
+            {
+                string current = vs.Value.ToString();
+                if (current.Length > 0)
+                {
+                    return current;
+                }
+            }
+            return vs.DefaultValue;
+        }
+
+        private decimal ToOfficeVersion(string text)
+        {
+            int version;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                return numericUpDown1.Value;
+            }
+            decimal value = version;
+            if (value < numericUpDown1.Minimum)
+            {
+                return numericUpDown1.Minimum;
+            }
+            if (value > numericUpDown1.Maximum)
+            {
+                return numericUpDown1.Maximum;
+            }
+            return value;
         }
 
         private void btnPopMandatoryOk_Click(object sender, EventArgs e)
         {
+            // Both languages are mandatory; the dialog stays open and nothing is written
+            // until each field holds more than white space.
+            if (tbPopOfficeLanguage.Text.Trim().Length == 0 || tbPopSystemLanguage.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, DataManager.Instance.ActiveDataSet.MLT.UpdateText("PopMandatoryLanguageRequired"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (tbPopOfficeLanguage.Text.Trim().Length == 0)
+                {
+                    tbPopOfficeLanguage.Focus();
+                }
+                else
+                {
+                    tbPopSystemLanguage.Focus();
+                }
+                return;
+            }
+
             foreach (Libraries.DataTypes.JALDANIXSetting vs in DataManager.Instance.ActiveDataSet.ConfigurationSettings.WorkloadSettings)
             {
                 if (vs.ID.Equals("Office_version"))
@@ -74,6 +136,16 @@
                     vs.Value = tbPopOfficeLanguage.Text;
                 }
             }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnPopMandatoryCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is written back, so the settings keep what they held when the dialog opened.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +241,7 @@
             this.btnPopMandatoryCancel.TabIndex = 8;
             this.btnPopMandatoryCancel.Text = "btnPopMandatoryCancel";
             this.btnPopMandatoryCancel.UseVisualStyleBackColor = true;
+            this.btnPopMandatoryCancel.Click += new EventHandler(this.btnPopMandatoryCancel_Click);
             // 
             // popMandatory
             //
